Appointment and text message dates are calendar days, but they are stored and read back through whatever time zone the device happens to be in. An appointment entered as 10 March on a phone two hours ahead of UTC shows up as 9 March, 22:00, on a phone set to UTC. People sharing a schedule, or travelling with it, can therefore see the wrong day. Let callers say which time zone the days belong to when converting appointments and text messages, in both directions. Calls that give no zone must behave exactly as now, and the stored format must stay the same.

The two date conversions are the root of this. toJavaDate calls ToUniversalTime on the value and counts milliseconds from the epoch, and getDate turns those milliseconds back into a UTC DateTime and calls ToLocalTime. Both steps take their offset from the device. As long as one device in one zone does both, the two cancel out and nobody notices.

For a real instant, such as the moment something was recorded, that is correct behaviour. For a day on a calendar it isn't. An appointment date means "10 March at the place where the appointment happens", and midnight on that day is a different instant in each zone. The stored value is an instant, so the zone needed to turn it back into a day is lost, and the reading device substitutes its own.

Take an appointment on 10 March 2024 at midnight, entered on a device at a fixed UTC+2. Today it is stored as 1,710,021,600,000 ms, which is 9 March 22:00 UTC. A device set to UTC reads exactly that, 9 March 22:00, so the appointment lands on the previous day. If both calls are told the zone is UTC+2, the writer produces the same 1,710,021,600,000 on any device, and the reader gives 10 March 00:00 on any device.

The other direction matters as well. A person on a UTC device who enters 10 March for that same schedule stores 1,710,028,800,000 today, two hours later than the value the others store for the same day. With the zone given, the UTC device stores 1,710,021,600,000 like everyone else. Any lookup by equality on the day then has a chance of matching, provided that the value it searches for is built with the same zone. This is why the zoned toJavaDate has to be public, like the existing one.

I considered storing the day as a string, or as midnight UTC, which would remove the zone altogether. Either would change what existing documents mean, and older clients would misread the new ones. Rounding the value to the nearest midnight on read is tempting too, but it guesses, and it fails once two zones are far enough apart. Passing the zone keeps the field a Java date and leaves the choice to the caller, who is the only one who knows where the company is.

I want the zone as an extra overload on the public converters rather than an optional parameter on the current ones. The present signatures then remain as they are, including for anyone who passes them as method groups. The private getDate has no such outside users, so an optional argument defaulting to null is enough there, and every call without a zone still goes through ToLocalTime. The one caller I know of in the tests, which converts a stored user with toAuthenticatedUser, passes only a snapshot and gets the same result as before.

The zoned appointment writer starts from the field map of the plain one and replaces the date entries. I prefer that to a second full map, because a field added later to the plain writer is then carried along without anybody having to remember it. The cost is computing a few dates twice, which is negligible next to a database write. The reader does the same on its side, building the appointment first and then re-reading the dates in the zone.

Appointments also hold a list of past occurrences, each with its own AppointmentDate. Leaving that list on the device zone would be a nasty half-fix: the appointment would show the right day and its history the wrong one. The list conversion currently sits inline in both the writer and the reader, so I move each into a small private helper that takes the zone, and the plain converters pass null. The null list still becomes a null field, and on reading, a value that can't be enumerated still leaves the property untouched.

StartTime and StopTime need nothing. They are time spans read from ticks, so they carry no zone and already mean the clock on the wall. That is a further argument for fixing the date: a 09:30 start is right everywhere today while the day beside it may be off by one.

In the zoned toJavaDate I ignore the Kind of the value and take its date and clock time as they stand. A day picked on a device probably arrives as Local or Unspecified, and in both cases the intended day is the one shown, not the instant it implies on that device. Honouring Kind would bring the device zone in again through the back door. A Utc value is treated in the same way, which differs from the plain overload, so the comment has to say so.

Midnight doesn't always exist. Some zones move their clocks forward at 00:00, and TimeZoneInfo.ConvertTimeToUtc throws for a time inside such a gap. The plain path uses ToUniversalTime, which doesn't throw, and I don't want saving an appointment to fail on one day of the year. GetUtcOffset gives the standard offset for such a time instead, so subtracting it yields the instant just as the gap begins. That reads back as 01:00 on the same day, and the day is what counts.

Unset dates are the other trap. HolidayEndDate is probably default(DateTime) on an ordinary appointment, and in a UTC+2 zone the subtraction would give minus 72,000,000,000 ticks, a value from which getDate couldn't construct a DateTime. ToUniversalTime clamps at the limits, so I clamp to the MinValue and MaxValue ticks too. The unset date is then stored as -62,135,596,800,000 ms and reads in UTC+2 as 02:00 on the first day of year 1, just as it does on a UTC+2 device now.

For text messages the writer takes the Date part before converting, so the stored instant is midnight of the due day in the given zone. The reader must also cope with an absent document, for which the plain form probably returns null, so I only set the date when there is a message. User and purchase dates keep their device-local reading, because they are moments rather than days and nothing here calls for moving them. Whichever stores save and query appointments will have to adopt the same zone together, and that still has to be checked on their side.

A test should write with a UTC+2 custom zone and expect 1,710,021,600,000 for 10 March 2024, then read it back in that zone and get 10 March 00:00 whatever zone the machine is in. The same round trip should cover an entry in the snapshot list and a text message whose date has a time of day. I'd add a default HolidayEndDate to show that neither direction throws, a zone whose clocks jump at midnight, and a comparison of a null zone with the plain overloads.

@@ -142,14 +142,31 @@
                 { nameof(item.IsRecursive), item.IsRecursive },
                 { nameof(item.RepetitionInterval), item.RepetitionInterval },
                 { nameof(item.SelectedRepetitonTypeIndex), item.SelectedRepetitonTypeIndex },
-                { nameof(item.AppointmentsSnapshots), item.AppointmentsSnapshots == null ? null :
-                    new JavaList<Java.Lang.Object>(item.AppointmentsSnapshots.Select(snapshot => new JavaDictionary<string, Java.Lang.Object>
-                    {
-                        { nameof(snapshot.AppointmentDate), snapshot.AppointmentDate.toJavaDate() },
-                        { nameof(snapshot.Price), snapshot.Price },
-                        { nameof(snapshot.AmountPaid), snapshot.AmountPaid }
-                    })) }
-            };
+                { nameof(item.AppointmentsSnapshots), item.AppointmentsSnapshots.toFirestoreSnapshots(null) }
+            };
+        }
+
+        /// <summary>
+        /// The same fields, with every date taken as a day in timeZone instead of the device's zone.
+        /// </summary>
+        public static JavaDictionary<string, Java.Lang.Object> toFirestoreAppointment(this Appointment item, TimeZoneInfo timeZone)
+        {
+            var fields = item.toFirestoreAppointment();
+            fields[nameof(item.AppointmentDate)] = item.AppointmentDate.toJavaDate(timeZone);
+            fields[nameof(item.HolidayEndDate)] = item.HolidayEndDate.toJavaDate(timeZone);
+            fields[nameof(item.AppointmentsSnapshots)] = item.AppointmentsSnapshots.toFirestoreSnapshots(timeZone);
+            return fields;
+        }
+
+        private static JavaList<Java.Lang.Object> toFirestoreSnapshots(this IEnumerable<AppointmentSnapshot> items, TimeZoneInfo timeZone)
+        {
+            return items == null ? null :
+                new JavaList<Java.Lang.Object>(items.Select(snapshot => new JavaDictionary<string, Java.Lang.Object>
+                {
+                    { nameof(snapshot.AppointmentDate), snapshot.AppointmentDate.toJavaDate(timeZone) },
+                    { nameof(snapshot.Price), snapshot.Price },
+                    { nameof(snapshot.AmountPaid), snapshot.AmountPaid }
+                }));
         }
 
         /// <summary>
@@ -171,6 +188,17 @@
                 { nameof(item.ClientName), item.ClientName },
                 { nameof(item.MessageType), (long)item.MessageType }
             };
+        }
+
+        /// <summary>
+        /// The same fields, with the day starting at midnight in timeZone. A lookup by that day has
+        /// to build its value with toJavaDate and the same zone.
+        /// </summary>
+        public static JavaDictionary<string, Java.Lang.Object> toFirestoreTextMessage(this TextMessage item, TimeZoneInfo timeZone)
+        {
+            var fields = item.toFirestoreTextMessage();
+            fields[nameof(item.AppointmentDate)] = item.AppointmentDate.Date.toJavaDate(timeZone);
+            return fields;
         }
 
         /// <summary>
@@ -310,6 +338,25 @@
         public static Java.Util.Date toJavaDate(this DateTime dateTime)
         {
             return new Java.Util.Date((dateTime.ToUniversalTime().Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Takes the date and clock time as they read in timeZone, whatever the Kind of the value.
+        /// A null zone means the device's zone, as in the overload without one.
+        /// </summary>
+        public static Java.Util.Date toJavaDate(this DateTime dateTime, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                return dateTime.toJavaDate();
+            }
+
+            // GetUtcOffset also accepts a midnight skipped by a clock change, where
+            // ConvertTimeToUtc throws. The limits keep default(DateTime) readable.
+            var clock = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+            var utcTicks = clock.Ticks - timeZone.GetUtcOffset(clock).Ticks;
+            utcTicks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, utcTicks));
+            return new Java.Util.Date((utcTicks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond);
         }
 
         #endregion
@@ -377,6 +424,19 @@
         }
 
         /// <summary>
+        /// Reads AppointmentDate as a day in timeZone instead of the device's zone.
+        /// </summary>
+        public static TextMessage toTextMessage(this DocumentSnapshot snapshot, TimeZoneInfo timeZone)
+        {
+            var message = snapshot.toTextMessage();
+            if (message != null)
+            {
+                message.AppointmentDate = snapshot.Data.getDate(nameof(TextMessage.AppointmentDate), timeZone);
+            }
+            return message;
+        }
+
+        /// <summary>
         /// No null or existence check: a null snapshot throws, and a snapshot with no data gives an
         /// Appointment with only its Id and default fields.
         /// </summary>
@@ -409,6 +469,26 @@
             appointment.StartTime = new TimeSpan(data.getLong(nameof(Appointment.StartTime)));
             appointment.StopTime = new TimeSpan(data.getLong(nameof(Appointment.StopTime)));
 
+            appointment.readSnapshots(data, null);
+            return appointment;
+        }
+
+        /// <summary>
+        /// Reads every date as a day in timeZone instead of the device's zone. StartTime and
+        /// StopTime are plain clock times and do not depend on it.
+        /// </summary>
+        public static Appointment toAppointment(this DocumentSnapshot snapshot, TimeZoneInfo timeZone)
+        {
+            var data = snapshot.Data;
+            var appointment = snapshot.toAppointment();
+            appointment.AppointmentDate = data.getDate(nameof(Appointment.AppointmentDate), timeZone);
+            appointment.HolidayEndDate = data.getDate(nameof(Appointment.HolidayEndDate), timeZone);
+            appointment.readSnapshots(data, timeZone);
+            return appointment;
+        }
+
+        private static void readSnapshots(this Appointment appointment, IDictionary<string, Java.Lang.Object> data, TimeZoneInfo timeZone)
+        {
             // Only when the stored value can be enumerated as Java objects; otherwise
             // AppointmentsSnapshots keeps whatever the constructor set. Elements that are not maps
             // are skipped by OfType.
@@ -416,13 +496,11 @@
             {
                 appointment.AppointmentsSnapshots = snapshots.OfType<IDictionary<string, Java.Lang.Object>>().Select(s => new AppointmentSnapshot
                 {
-                    AppointmentDate = s.getDate(nameof(AppointmentSnapshot.AppointmentDate)),
+                    AppointmentDate = s.getDate(nameof(AppointmentSnapshot.AppointmentDate), timeZone),
                     Price = s.getString(nameof(AppointmentSnapshot.Price)),
                     AmountPaid = s.getString(nameof(AppointmentSnapshot.AmountPaid))
                 }).ToList();
             }
-
-            return appointment;
         }
 
         /// <summary>
@@ -686,15 +764,19 @@
             return value is long || value is double ? Convert.ToDouble(value) : 0;
         }
 
-        private static DateTime getDate(this IDictionary<string, Java.Lang.Object> data, string field)
+        private static DateTime getDate(this IDictionary<string, Java.Lang.Object> data, string field, TimeZoneInfo timeZone = null)
         {
             // The inverse of toJavaDate: the milliseconds times 10,000 ticks are added to the
-            // epoch as UTC, then converted to local time. For example, 86,400,000 ms gives
-            // 1970-01-02 00:00 UTC. A missing field or a value of another type gives
-            // default(DateTime).
-            return data.getValue(field) is Java.Util.Date date
-                ? new DateTime(DateTime.UnixEpoch.Ticks + date.Time * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc).ToLocalTime()
-                : default(DateTime);
+            // epoch as UTC, then converted to timeZone, or to local time without one. For example,
+            // 86,400,000 ms gives 1970-01-02 00:00 UTC. A missing field or a value of another type
+            // gives default(DateTime).
+            if (!(data.getValue(field) is Java.Util.Date date))
+            {
+                return default(DateTime);
+            }
+
+            var utc = new DateTime(DateTime.UnixEpoch.Ticks + date.Time * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+            return timeZone == null ? utc.ToLocalTime() : TimeZoneInfo.ConvertTimeFromUtc(utc, timeZone);
         }
 
         #endregion
